Extracting a single worksheet loads and converts every sheet in the workbook into a table, even though only the requested one is used. Large workbooks with many auxiliary sheets pay for tables that are thrown away right after. When the requested sheet does not exist, the error only repeats the wrong name, so the user has to open the file to find the right one. Extraction should only load the worksheet it was asked for. A missing sheet should produce an error that lists the worksheets the workbook actually contains. Reading a whole workbook should keep working as before.

Today `ReadAndExtractData` calls `ReadExcelFile`, which runs `reader.AsDataSet` with a configuration that only sets `UseHeaderRow = false`. Every worksheet therefore becomes a `DataTable`. Only after that does `ReadAndExtractData` check `dataSet.Tables.Contains(sheetName)` and pick out the single table it hands to the `DataExtractor`. All other tables are built for nothing. The cost grows with every extra sheet in the workbook, such as lookup tables, archives or pivot sources. If the name is wrong, the exception text is just "The sheet 'X' was not found." and gives no hint about which names would have worked.

ExcelDataReader already offers a hook for this. `ExcelDataSetConfiguration.FilterSheet` is a callback that receives the reader positioned on each worksheet plus its index, and decides whether that sheet gets turned into a table. Because it is invoked once per worksheet, it is also a natural place to record every sheet name as it goes by. One callback therefore solves both halves: skip the unwanted sheets, and still know what the workbook contained so the error can list it.

One alternative is to keep loading everything and build the error list from `dataSet.Tables`. That fixes the message but not the waste. Another is to open the reader by hand and walk sheets with `NextResult`, but that duplicates what `AsDataSet` already does well, including type handling. I keep the public `ReadExcelFile(string filePath)` with its signature and behaviour intact, because other code may use it to get the full workbook. It now delegates to a private `LoadWorkbook(filePath, sheetName, sheetNames)`. That method holds the existing try/catch unchanged, so read failures are still logged and wrapped in `InvalidOperationException` with the same text. When `sheetName` is null, the filter lets every sheet through, which is exactly the old behaviour. `sheetNames` is optional and only filled when a list is passed.

The matching rule needs care. `DataTableCollection.Contains` matches a name case-sensitively first. It then falls back to a case-insensitive match if exactly one table qualifies, and reports not found when the fallback is ambiguous. If the filter used an exact comparison, a call like "data" for a sheet named "Data" would stop working, because that sheet would never be loaded. So the filter compares with `CurrentCultureIgnoreCase`, which mirrors the DataSet's culture-based fallback. That way every sheet that today's lookup could return is still loaded. When both "Data" and "data" exist, both pass the filter, and `Contains` then behaves exactly as before: an exact hit wins, and an ambiguous case-insensitive request still fails. The later `Contains` and `Tables[sheetName]` lines stay as they are and make the final decision.

For a workbook with sheets "Summary", "Data" and "Archive", calling `ReadAndExtractData(path, "Data", extractor)` today builds three tables and uses one. With the new lines, only "Data" becomes a table and the extractor gets the same rows. Calling it with "Date" today throws "The sheet 'Date' was not found.". Afterwards it throws "The sheet 'Date' was not found. Available sheets: Summary, Data, Archive.", with the names in workbook order because the filter sees them in that order.

Edge cases: an empty `sheetName` matches no worksheet, so nothing is loaded and the missing-sheet exception fires, listing all names. That is the same exception type as before. A null `sheetName` disables the filter, loads everything, and `Contains(null)` is false, so it still throws the missing-sheet exception, now with the list. A workbook with no sheets gives an empty list after "Available sheets:". That is slightly odd-looking but truthful. The comment noting that a missing sheet is not logged stays correct, because nothing about logging changes there.

The file's header comment says the service loads the workbook with one table per worksheet. That becomes false for the extraction path, so it needs a sentence saying that extraction loads only the requested worksheet and that a missing sheet's error lists the available ones. The exception message is the one caller-visible difference besides the reduced work, and the task names it.

A test should pin down several things. `ReadExcelFile` on a multi-sheet workbook still returns all tables. After extraction, only the requested table was materialised, which can be observed through `LoadWorkbook` indirectly or by a workbook whose other sheets would otherwise be costly. A differently cased name like "data" still resolves to "Data". A wrong name produces the message with the names in order.

@@ -3,8 +3,10 @@
  * after the sheet. It hands the requested sheet to a DataExtractor, which first locates the
  * relevant headers and then extracts DataModel rows using them. Because the header row is
  * disabled, every spreadsheet row, headers included, arrives as a data row, leaving header
- * detection entirely to the extractor. Read failures are logged and rethrown as
- * InvalidOperationException with the original as the inner exception.
+ * detection entirely to the extractor. When extracting, only the requested worksheet is turned
+ * into a DataTable; if it is missing, the error lists the worksheets the workbook does contain.
+ * Read failures are logged and rethrown as InvalidOperationException with the original as the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class ExcelReaderService
     {
         public DataSet ReadExcelFile(string filePath)
+        {
+            return LoadWorkbook(filePath, null, null);
+        }
+
+        // Loads the workbook. When sheetName is given, only worksheets matching it are converted
+        // into tables. Every worksheet name seen is collected into sheetNames, if a list is passed.
+        private DataSet LoadWorkbook(string filePath, string sheetName, List<string> sheetNames)
         {
             try
             {
@@ -39,6 +48,14 @@
                     ConfigureDataTable = _ => new ExcelDataTableConfiguration
                     {
                         UseHeaderRow = false // Deactivate header row
+                    },
+                    // Case-insensitive like the DataSet's own name lookup, so every sheet that
+                    // Tables[sheetName] could return is still loaded.
+                    FilterSheet = (tableReader, sheetIndex) =>
+                    {
+                        sheetNames?.Add(tableReader.Name);
+                        return sheetName == null
+                            || string.Equals(tableReader.Name, sheetName, StringComparison.CurrentCultureIgnoreCase);
                     }
                 });
 
@@ -55,12 +72,14 @@
         {
             Logger.Instance.Log("Reading Excel file: " + filePath);
 
-            DataSet dataSet = ReadExcelFile(filePath);
+            var sheetNames = new List<string>();
+            DataSet dataSet = LoadWorkbook(filePath, sheetName, sheetNames);
 
             // A missing sheet throws without being logged, unlike read errors.
             if (!dataSet.Tables.Contains(sheetName))
             {
-                throw new InvalidOperationException($"The sheet '{sheetName}' was not found.");
+                throw new InvalidOperationException(
+                    $"The sheet '{sheetName}' was not found. Available sheets: {string.Join(", ", sheetNames)}.");
             }
 
             DataTable table = dataSet.Tables[sheetName];
